Saving travel-passive attribute choices can write entries that loading never gives back. Sometimes loading even turns them into a different node's choice. A node id that contains ';' is split when read, so its value can land on another learned node. Choices that are not one of the three attributes, and ids containing '=', are written but always dropped when read. This breaks the claim that the stored text is canonical. The number is also written and read using the current culture. Saving should write only what loading reads back exactly, and it should not depend on culture.

Serialize currently takes every pair in choices and orders them by key with the ordinal comparer. It joins them as key=number with ';' between pairs. It does not check either half of the pair. Parse reads the text back by splitting on ';' and then on '='. A piece is kept only when it has exactly two tokens, its id is a learned qualifying node, and its number passes Valid. Some of what Serialize writes is therefore thrown away by Parse. One kind of id is worse than thrown away: Parse reads it wrongly.

Take choices where "ford" maps to Strength and "gate;ford" maps to Resistance. Ordinal order puts "ford" first. Today's output is "ford=S;gate;ford=R", where S and R are the integer values of the two members. Parse splits this into "ford=S", "gate" and "ford=R". The lone "gate" has one token and is skipped. Because a repeated id keeps its last value, "ford" ends up as Resistance. One node's choice has silently overwritten another's. An id containing '=' does not cause this cross-talk, since its piece has three tokens and is skipped. It is still lost on every save and load. An empty id also can never match a learned node.

The second gap is attribute values. Valid exists so that a malformed value reads as no choice. Serialize never calls it, though. A dictionary holding "ford" mapped to PassiveAttribute.None, or to an out-of-range cast, is stored as "ford=" plus that integer. Parse then drops it. The stored text then depends on entries that carry no meaning, so it is not canonical, even though the comment says it is. Two choice sets that load identically can be saved as different strings.

The fix belongs on the writing side. Parse already treats these inputs as non-choices, so Serialize should apply the same rules before it writes. I plan a small private predicate next to Valid. It accepts an id only when the id is non-empty and contains neither ';' nor '='. Serialize will then filter on Valid(pair.Value) and that predicate before ordering. I considered escaping the separators instead. That would change the stored format, and existing saves and other readers may depend on it. Dropping the entry loses nothing that was not already lost or misread on load. Changing Parse alone cannot fix the ';' case, because once the text is joined the original boundary cannot be recovered.

Culture is the third, smaller issue. Serialize calls int.ToString() with no provider, and Parse calls int.TryParse with the current culture. Valid values are small positive integers, so this probably never breaks in practice. Still, the comment promises culture independence, and this is persisted data. I will pass CultureInfo.InvariantCulture to both and give Parse NumberStyles.Integer explicitly. NumberStyles.Integer is the style the plain overload already uses, so every string Serialize has ever produced still parses the same way. This needs a using for System.Globalization.

A caller will notice one change. The text written into the player's custom data now leaves out invalid choices and ids that cannot be encoded. A dictionary holding only such entries now serializes to an empty string where it used to give a non-empty one. AscensionProgression only writes the string in an else branch. It probably clears the key on the other branch, so an empty result should be harmless, but I still need to check how that branch decides. Effects, Totals and Complete are untouched, and so is the set of pieces Parse accepts apart from the culture used for the number.

With the new code, the first example serializes to "ford=S" alone, and Parse gives "ford" as Strength, the value it was really given. A set holding only "ford" mapped to None serializes to an empty string, and Parse returns an empty dictionary as before. Ordering and the separator characters stay the same, so a normal set with two valid choices produces exactly the same text as today.

Tests should pin down the following. Round-tripping a set through Serialize and then Parse returns the same choices whenever every id is encodable and every value is valid. An id containing ';' never changes the value another node reads back. Ids with '=', empty ids and invalid attributes do not appear in the output. The output for a valid set is byte-identical to the current encoding. Parse under a non-invariant current culture still reads "id=n" correctly.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>Travel-passive primary-attribute model, kept independent of Unity.</summary>
@@ -38,6 +39,14 @@
     /// </summary>
     internal static bool Valid(PassiveAttribute attribute) =>
         attribute is >= PassiveAttribute.Strength and <= PassiveAttribute.Intelligence;
+
+    /// <summary>
+    /// Whether a node id survives <see cref="Serialize"/> and <see cref="Parse"/> intact: it must be
+    /// non-empty and free of the ';' and '=' separators, otherwise its entry would be split apart on
+    /// load and could even be read as a choice for a different node.
+    /// </summary>
+    private static bool Encodable(string id) =>
+        id.Length > 0 && id.IndexOf(';') < 0 && id.IndexOf('=') < 0;
 
     /// <summary>
     /// Lowercases the enum name, giving the same keys IsEffect accepts for these three.
@@ -95,10 +104,16 @@
         nodes.Where(node => Eligible(node) && ids.Contains(node.Id))
              .All(node => choices.TryGetValue(node.Id, out var attribute) && Valid(attribute));
 
-    /// <summary>Canonical, deterministic encoding, ordered by node id (culture independent).</summary>
+    /// <summary>
+    /// Canonical, deterministic encoding, ordered by node id (culture independent). Only entries
+    /// that <see cref="Parse"/> reads back unchanged are written: a choice that is not
+    /// <see cref="Valid"/>, or whose id is empty or contains a separator, is left out instead of
+    /// being stored as something that would be dropped or misread on load.
+    /// </summary>
     internal static string Serialize(IReadOnlyDictionary<string, PassiveAttribute> choices) =>
-        string.Join(";", choices.OrderBy(pair => pair.Key, StringComparer.Ordinal)
-            .Select(pair => pair.Key + "=" + ((int)pair.Value).ToString()));
+        string.Join(";", choices.Where(pair => Valid(pair.Value) && Encodable(pair.Key))
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => pair.Key + "=" + ((int)pair.Value).ToString(CultureInfo.InvariantCulture)));
 
     internal static Dictionary<string, PassiveAttribute> Parse(string stored,
         IEnumerable<PassiveNode> nodes, ICollection<string> learned)
@@ -112,9 +127,11 @@
         {
             var tokens = part.Split('=');
             // A piece without exactly one '=', with an unknown id, a non-number such as x=abc, or
-            // an out-of-range number is skipped; a repeated id keeps its last value.
+            // an out-of-range number is skipped; a repeated id keeps its last value. Numbers are
+            // read with the invariant culture, matching how Serialize writes them.
             if (tokens.Length == 2 && eligible.Contains(tokens[0])
-                                   && int.TryParse(tokens[1], out var value)
+                                   && int.TryParse(tokens[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                                       out var value)
                                    && Valid((PassiveAttribute)value))
                 result[tokens[0]] = (PassiveAttribute)value;
         }
